The step-by-step target-mode equation spells out every jump, so a strategy of equal jumps reads 0 + 5 + 5 + 5 = 15 and grows with each hop. We want an opt-in setting that writes a run of equal visible jumps as a single multiplication term, such as 0 + 3 × 5 = 15, tying skip counting to multiplication. Hidden jumps must stay separate, and the default output must not change.

Today each jump becomes its own term: the difference between a point and the one before it picks " + " or " - ", and the term shows either hideValue or the absolute difference. Nothing compares a jump with the next one. For points 0, 5, 10, 15 the jumps come out as " + 5 + 5 + 5", which is correct but long, and it misses the link between repeated hops and multiplication that a number line is good at showing.

I want this as a switch on the generator, a public bool property called GroupRepeatedJumps that is false unless someone sets it. The spelled-out form is what the header comment promises, and some exercises probably depend on seeing every hop, so grouping cannot simply replace it. I also prefer doing the grouping where the terms are built over rewriting the finished string: there the signed decimal differences and the hidden state are at hand, while a text pass would have to parse numbers and could confuse hidden terms with visible ones.

The count comes from a small helper that looks ahead from the current jump and stops at the first one that differs or is hidden. It compares the signed difference, so +3 followed by -3 never merges. With the switch on, 0, 5, 10, 15 gives " + 3 × 5". Points 20, 17, 14, 20 give " - 3 - 3 + 6" now and " - 2 × 3 + 6" when grouped; multiplication binds tighter than subtraction, so no brackets are needed and the equation still holds. After a grouped term the loop index moves past the jumps it covers, otherwise they would be written again.

Hidden jumps need the most care. If a hidden jump joined a run, the count would reveal that its size matches its neighbours. So a hidden jump is always a term of its own and also ends any run before it. With points 0, 5, 10, 15 and the jump into 10 hidden, the output is " + 5", then hideValue, then " + 5", with the switch on or off. Two adjacent hidden jumps also remain two terms. A single visible jump has a count of one and keeps its plain form rather than becoming 1 × 5. Repeated zero jumps do group, as 2 × 0, which is odd to read but true.

The multiplication sign is written as a Unicode escape, so the source encoding does not matter; whether the display font carries the glyph still has to be checked. The header comment needs a sentence about the grouped form. Tests should pin the unchanged text with the switch off, and with it on a run at the start, a run at the end, a downward run, a change of direction with equal size, and a hidden jump in the middle of equal ones.

@@ -1,7 +1,7 @@
 /*
  * Builds the step-by-step target-mode equation: the start value, each jump with its sign, then the
  * last value. Jumps into a spline-hidden point show hideValue. For points 2, 5, 3 the result is "2
- * + 3 - 2 = 3".
+ * + 3 - 2 = 3". With GroupRepeatedJumps set, a run of equal visible jumps is written as one term.
  */
 using System;
 using System.Text;
@@ -13,6 +13,11 @@
 
 	public class StrategyTargetModeFullEquationGenerator : StrategyEquationGenerator
 	{
+        private const string timesSign = "\u00D7";
+
+        // When set, equal visible jumps in a row become one term: "0 + 5 + 5 + 5" reads "0 + 3 × 5".
+        public bool GroupRepeatedJumps { get; set; }
+
         public override string GenerateEquation(StrategyData _strategy)
         {
             StringBuilder builder = new StringBuilder();
@@ -53,10 +58,37 @@
                 bool isSplineContained = numberLineSplineValueHider.ContainSpline(point);
                 decimal deltaValue = point.DecimalValue - points[i - 1].DecimalValue;
 
-                builder.AppendFormat(deltaValue >= 0 ? " + {0}" : " - {0}", isSplineContained ? hideValue : Math.Abs(deltaValue).ToString());
+                string jumpText = isSplineContained ? hideValue : Math.Abs(deltaValue).ToString();
+
+                // A hidden jump stays a term of its own, so that a count never gives its value away.
+                if (GroupRepeatedJumps && !isSplineContained)
+                {
+                    int repeatCount = CountRepeatedJumps(points, i, deltaValue);
+                    if (repeatCount > 1)
+                    {
+                        jumpText = string.Format("{0} {1} {2}", repeatCount, timesSign, jumpText);
+                        i += repeatCount - 1;
+                    }
+                }
+
+                builder.AppendFormat(deltaValue >= 0 ? " + {0}" : " - {0}", jumpText);
             }
 
             return builder.ToString();
         }
+
+        // Counts the visible jumps equal to deltaValue in a row, starting with the jump into points[first].
+        private int CountRepeatedJumps(List<NumberLinePoint> points, int first, decimal deltaValue)
+        {
+            int count = 1;
+            for (int i = first + 1; i < points.Count; i++)
+            {
+                if (numberLineSplineValueHider.ContainSpline(points[i])) break;
+                if (points[i].DecimalValue - points[i - 1].DecimalValue != deltaValue) break;
+                count++;
+            }
+
+            return count;
+        }
     }
 }
